When a backfill runs, the job gets only the stored trigger's job data, so it cannot tell which missed time a run stands for or which trigger it was backfilled from. The only way to learn this is to parse the generated trigger name. Each backfill trigger should carry its slot time and its source trigger as job data under documented public keys, so jobs can process the right period.

Today `Backfill` builds one trigger per slot with `TriggerBuilder`. It names the trigger `$"{key}@{slotText}"` in `BackfillGroup`, gives it a description, and copies every entry of `stored.JobDataMap` through `UsingJobData`. Nothing else reaches the job. A job that aggregates data for a period therefore gets the same job data on a backfill run as on a live run. It starts at `now + options.Spacing * scheduled`, not at the slot time, so its fire time says nothing about the missed slot either. The only route back to the slot is to take the trigger name from the execution context and split it at the `@`. That couples every job to a naming detail of this client.

The natural fix is to put the slot into the trigger's job data. `slotText` is already computed in the loop in UTC at one-second precision with invariant culture, and it is the same text that goes into the trigger name, so the job sees exactly the value the key was built from. Alongside it I add the source trigger key, as the same `key` text the name starts with. Then a job shared by several triggers can tell them apart. I publish both data keys as public constants next to `BackfillGroup`, so jobs and tests can refer to them by name instead of repeating string literals. That is the pattern `BackfillGroup` already follows, and tests already use it. I considered a `DateTimeOffset` value instead of text, but a string survives any job store unchanged and matches the name. I keep it as text.

Order matters when a stored trigger already holds an entry under one of these names. I add the two entries after the copy loop, so the backfill values win on the one-shot trigger. The stored trigger's own map is never touched, because only the builder receives the values. The comment above the copy loop stays true: job data and priority are copied, and calendar, misfire instruction and execution group still are not.

Here is an example. A stored trigger with job data `{ region: "eu" }` has a missed slot at 2024-03-01 02:00 UTC. Today the one-shot trigger's job data is just `{ region: "eu" }`. Afterwards it also holds `backfill.slot` = "2024-03-01T02:00:00Z" and `backfill.source` = the text of the stored key, the same text that precedes the `@` in the trigger name. Two slots within the same second still collapse to one key through `CheckExists` and count as already scheduled, so no second set of data is ever written for them. The result counts, the refusal message and the start times are unchanged.

A test should backfill a trigger over a small range and check three things. Each trigger in `BackfillGroup` carries `BackfillSlotDataKey` equal to the slot part of its name. It carries `BackfillSourceDataKey` equal to the stored key's text. A stored job data entry with a clashing name is overridden on the one-shot trigger but left intact on the stored one.

@@ -23,6 +23,18 @@
     /// Group of the one-shot triggers a backfill schedules.
     /// </summary>
     public const string BackfillGroup = "BACKFILL";
+
+    /// <summary>
+    /// Job data key under which each backfill trigger carries the slot it stands for, written in
+    /// UTC at one-second precision, as in its trigger name.
+    /// </summary>
+    public const string BackfillSlotDataKey = "backfill.slot";
+
+    /// <summary>
+    /// Job data key under which each backfill trigger carries the key of the trigger it was
+    /// backfilled from.
+    /// </summary>
+    public const string BackfillSourceDataKey = "backfill.source";
 
     /// <summary>
     /// The most times a backfill walks through: one past the most slots an order may hold.
@@ -248,6 +260,11 @@
             {
                 builder.UsingJobData(dataKey, value);
             }
+            // The slot and the source trigger are added after the stored entries, so they win over
+            // stored entries of the same name on this trigger only, and the job can tell which
+            // missed time it stands for without parsing the trigger name.
+            builder.UsingJobData(BackfillSlotDataKey, slotText);
+            builder.UsingJobData(BackfillSourceDataKey, key.ToString());
             scheduler.ScheduleJob(builder.Build());
             scheduled++;
         }
